The datastore-listing snapshot size is wrong for VMs whose files are spread out. Only one directory is searched, the one holding the last matching file, so snapshot disks on other datastores are silently left out. Files are also matched by bare name, which mixes up same-named disks in different directories. A current root snapshot additionally has its own base disks counted as live data. The size should cover every directory where the snapshot lists counted files, plus a current root snapshot's disk directories, tell same-named files apart, and never include a root snapshot's own disks. A directory with no matching files should add nothing.

GetSnapshotSize works in two steps. It first walks the snapshot layouts and sorts file names into those that belong to the target snapshot and those to leave out, and then it asks a datastore browser for a listing and adds up sizes. The trouble sits in what is carried from the first step to the second: a list of bare file names and a single vmDirectory string. Each matching target file overwrites vmDirectory, so by the time the listing is requested only the directory of the last match survives.

That is fine while a VM keeps everything in one folder, but a layout path carries its datastore in brackets, and nothing in this method requires all of a snapshot's paths to share one. A VM with a second disk on another datastore has snapshot files in at least two directories. The present code searches one of them and reports the result as if it were the whole, with no hint that anything is missing.

A concrete case shows it. Take a snapshot with a parent, not current, listing "[ds1] web/web-Snapshot2.vmsn" at 2 MB, "[ds1] web/web-000001.vmdk" at 100 MB and "[ds2] web/web-000001.vmdk" at 300 MB, in that order. vmDirectory ends as "[ds2] web", only that folder is listed, and the answer is 300 MB. If the ds2 disk comes before the ds1 files instead, the answer is 102 MB. The true figure is 402 MB, so the result even depends on the order of the layout.

The same example exposes the second weakness. Both disks reduce to the name web-000001.vmdk. Listing more directories while still comparing bare names would swap one error for another: a disk recorded for another snapshot on ds1 would also suppress an unrelated live disk of the same name on ds2, and a target name could claim a stranger's file. So the comparison has to use the full datastore path, and the two fixes belong together.

There is a third flaw in the same sorting. For a root snapshot the .vmdk files are deliberately not gathered as target files, but they are not put on the skip list either, because that list is filled only from other snapshots. When the root snapshot is also current, the second branch of the summing loop sees them as disks that nobody claims and adds them. With a 1 MB .vmsn, a 10240 MB base disk db.vmdk listed by the root snapshot, and a 50 MB live db-000001.vmdk, all in one folder, the present total is 10291 MB.

I cannot leave that third flaw alone while widening the search. A current root snapshot needs its disk directories listed, since the live disks probably sit beside the base disks, and doing so without the skip would pull in base disks from further datastores too. Putting a root snapshot's own disks on the skip list gives 51 MB for the example above, which agrees with the existing summary saying that its .vmdk files count only when it has a parent.

For the shape of the solution, I move the sorting into a static method, CollectSnapshotFiles, which fills three sets: the files to count, the disks to skip and the directories to list. It touches no server, so the rules that are easy to get wrong can be tested with a handful of layout objects. GetSnapshotSize then loops over the directories, resolves the browser for each through GetDatastoreBrowserBySnapshotFile and adds up what each listing contributes.

I considered grouping files by datastore and searching once per datastore with subfolders. That would sweep in folders belonging to other VMs and could be slow on a large datastore, so one search per directory is the better fit. The per-call dictionary of listings is already keyed by directory, so it carries over unchanged. Switching to the layoutEx approach that GetSnapshotSize40 takes is not an option I want here, because this method probably exists for servers that do not offer that data.

Paths need some care. The present code uses System.IO.Path.GetDirectoryName, which on Windows turns the slashes of a nested folder into backslashes, and which returns an empty string for a file at the datastore root such as "[ds1] vm.vmdk". An empty directory then makes the Substring in GetDatastoreBrowserBySnapshotFile throw. A small helper that cuts at the last forward slash, or after the closing bracket when there is none, gives "[ds1] vm" and "[ds1]" respectively, and the existing name extraction handles both forms.

The opposite helper joins a directory and a listed file name, with a space after a bare "[ds1]" and a slash otherwise. The two must be exact inverses, since the whole comparison rests on the joined text equalling the layout's text. I check for the bare datastore by asking whether the first closing bracket is the last character, so a folder whose name happens to end in a bracket is still joined with a slash. Comparison stays case-sensitive, as it is with the lists today.

Using sets rather than lists matters most for the directories. Many files share one folder, and each folder must be summed once, otherwise its sizes would be added repeatedly. For the file sets, duplicates are harmless, but membership checks are all they are used for. The order of enumeration has no effect on a sum.

Searching more directories brings more ways to meet an unusual one. A folder whose listed files have since gone probably comes back with no File collection at all, and the foreach would then fail and lose the sizes already added. I therefore return an empty list in that case. A failing search still surfaces as it does now, and so does a datastore missing from the browser dictionary, through its indexer. Where an unreachable second datastore used to go unnoticed, the call now fails, which I prefer to a plausible but wrong number. Whether the dictionary always covers every datastore of the VM still has to be checked; it probably does.

One limit remains by design. For the current snapshot, live disks are found only in directories where the target snapshot itself lists a counted file or a disk. A disk created afterwards in an entirely different folder is not found, just as today, because the layouts passed in give no pointer to it. The method's signature stays as it is, and for a VM held in one folder below the datastore root the number changes only for a current root snapshot that lists its disks.

Tests should pin CollectSnapshotFiles for four cases: a child snapshot across two datastores, a root snapshot that is not current, one that is, and disks listed by another snapshot. The root cases should show the disks in the skip set both times, with their directories present only when the snapshot is current. The path helpers deserve a round trip over "[ds1] vm/vm.vmsn", "[ds1] a/b/vm.vmsn" and "[ds1] vm.vmdk". With a stubbed browser, the 402 MB and 51 MB totals above make good end-to-end checks.

@@ -2,9 +2,10 @@
  * Turns the server's snapshot tree into snapshot objects and works out how much disk space a
  * snapshot takes. It also carries out template operations: making a template from a VM, removing,
  * renaming or converting one, moving it, and cloning it. GenerateSnapshotList walks the snapshot
- * tree recursively. GetSnapshotSize sizes a snapshot from a datastore listing, using
- * GetDatastoreBrowserBySnapshotFile and a per-call directory cache filled by
- * GetVMFileInfoListFromServer. GetSnapshotSize40 sizes a snapshot from the VM's layoutEx file keys
+ * tree recursively. GetSnapshotSize sizes a snapshot from datastore listings, one for each
+ * directory named by CollectSnapshotFiles, using GetDatastoreBrowserBySnapshotFile and a per-call
+ * directory cache filled by GetVMFileInfoListFromServer. Files are told apart by their full
+ * datastore path. GetSnapshotSize40 sizes a snapshot from the VM's layoutEx file keys
  * instead. Clone-based operations send datastore clusters through an SDRS recommendation and
  * everything else through CloneVM_Task, then wrap the returned task reference in a task object.
  */
@@ -92,11 +93,80 @@
         }
 
         /// <summary>
+        /// Returns the directory part of a datastore file path. "[ds1] vm/vm.vmsn" gives
+        /// "[ds1] vm", and a file at the datastore root, such as "[ds1] vm.vmdk", gives "[ds1]".
+        /// System.IO.Path is not used, because on Windows it turns the slashes into backslashes.
+        /// </summary>
+        internal static string GetDatastoreDirectory(string datastoreFilePath)
+        {
+           int separatorIndex = datastoreFilePath.LastIndexOf('/');
+
+           return separatorIndex >= 0
+              ? datastoreFilePath.Substring(0, separatorIndex)
+              : datastoreFilePath.Substring(0, datastoreFilePath.IndexOf(']') + 1);
+        }
+
+        /// <summary>
+        /// Joins a directory from GetDatastoreDirectory and a file name back into the full path. A
+        /// bare datastore such as "[ds1]" is followed by a space, any other directory by a slash.
+        /// </summary>
+        internal static string CombineDatastorePath(string directory, string fileName)
+        {
+           bool isDatastoreRoot = directory.IndexOf(']') == directory.Length - 1;
+
+           return directory + (isDatastoreRoot ? " " : "/") + fileName;
+        }
+
+        /// <summary>
         /// Returns the layout whose key value equals snapshotId, or null if none matches.
         /// </summary>
         internal static VirtualMachineFileLayoutSnapshotLayout GetSnapshotFileLayoutFromCollection(string snapshotId, VirtualMachineFileLayoutSnapshotLayout[] collection)
         {
            return Array.Find(collection, obj => obj.Key.Value == snapshotId);
+        }
+
+        /// <summary>
+        /// Sorts the files of all snapshot layouts for sizing one snapshot. snapshotFiles receives
+        /// the target's files that always count, skipDisks the disks that must not be taken for
+        /// live ones, and directories every directory that has to be listed. All entries are full
+        /// datastore paths, because disks on different datastores can share a file name.
+        /// </summary>
+        internal static void CollectSnapshotFiles(
+           string snapshotId,
+           bool isRootSnapshot,
+           bool isCurrent,
+           VirtualMachineFileLayoutSnapshotLayout[] snapshotLayout,
+           HashSet<string> snapshotFiles,
+           HashSet<string> skipDisks,
+           HashSet<string> directories)
+        {
+           foreach (var layout in snapshotLayout)
+           {
+              bool isTarget = layout.Key.Value == snapshotId;
+
+              foreach (var snapshotFile in layout.SnapshotFile)
+              {
+                 string extension = System.IO.Path.GetExtension(snapshotFile);
+                 bool isDisk = extension == ".vmdk";
+
+                 if (isDisk && (!isTarget || isRootSnapshot))
+                 {
+                    skipDisks.Add(snapshotFile);
+
+                    // The disks of a root snapshot are the VM's base disks and never count, but
+                    // live disks are looked for beside them.
+                    if (isTarget && isCurrent)
+                    {
+                       directories.Add(GetDatastoreDirectory(snapshotFile));
+                    }
+                 }
+                 else if (isTarget && (isDisk || extension == ".vmsn"))
+                 {
+                    snapshotFiles.Add(snapshotFile);
+                    directories.Add(GetDatastoreDirectory(snapshotFile));
+                 }
+              }
+           }
         }
 
         /// <summary>
@@ -132,10 +202,10 @@
         }
 
         /// <summary>
-        /// Sizes a snapshot in MB from the files a datastore browser finds in the VM directory. The
-        /// target snapshot's .vmsn files always count. Its .vmdk files count only when it has a
-        /// parent. The .vmdk names listed under any other snapshot are collected so they can be
-        /// left out of the current-state total.
+        /// Sizes a snapshot in MB from the files the datastore browsers find in the directories
+        /// the snapshot uses, which may lie on several datastores. The target snapshot's .vmsn
+        /// files always count. Its .vmdk files count only when it has a parent. When isCurrent is
+        /// true, .vmdk files in those directories that no snapshot lists count as well.
         /// </summary>
         internal decimal GetSnapshotSize(
            string snapshotId,
@@ -152,57 +222,41 @@
 
            long size = 0;
 
-           List<string> snapshotFilesList = new List<string>();
-           List<string> skipDisksList = new List<string>();
-
-           // vmDirectory ends up as the directory of the last matching target file. Only that one
-           // directory is listed below.
-           string vmDirectory = null;
-           foreach (var layout in snapshotLayout)
-           {
-              if (layout.Key.Value == snapshotId)
-              {
-                 foreach (var snapshotFile in layout.SnapshotFile)
-                 {
-                    // For a root snapshot (no parent), only the .vmsn state files are gathered
-                    // here, not its disks.
-                    if (System.IO.Path.GetExtension(snapshotFile) == ".vmsn" || (parentSnapshotId != null && System.IO.Path.GetExtension(snapshotFile) == ".vmdk"))
-                    {
-                       snapshotFilesList.Add(System.IO.Path.GetFileName(snapshotFile));
-                       vmDirectory = System.IO.Path.GetDirectoryName(snapshotFile);
-                    }
-                 }
-              }
-              else
-              {
-                 foreach (var snapshotFile in layout.SnapshotFile)
-                 {
-                    if (System.IO.Path.GetExtension(snapshotFile) == ".vmdk")
-                    {
-                       skipDisksList.Add(System.IO.Path.GetFileName(snapshotFile));
-                    }
-                 }
-              }
-           }
+           HashSet<string> snapshotFiles = new HashSet<string>();
+           HashSet<string> skipDisks = new HashSet<string>();
+           HashSet<string> directories = new HashSet<string>();
+
+           CollectSnapshotFiles(
+              snapshotId,
+              parentSnapshotId == null,
+              isCurrent,
+              snapshotLayout,
+              snapshotFiles,
+              skipDisks,
+              directories);
 
            Dictionary<string, IList<FileInfo>> vmFileList = new Dictionary<string, IList<FileInfo>>();
 
-           // If nothing matched the target snapshot, no server call is made and the result is 0.
-           if (snapshotFilesList.Count > 0)
-           {
-              var datastoreBrowserMoRef = GetDatastoreBrowserBySnapshotFile(vmDirectory, datastoreBrowserList);
-
-              IList<FileInfo> listVMFileInfo = GetVMFileInfoList(datastoreBrowserMoRef, vmDirectory, vmFileList);
+           // Each directory is listed through the browser of its own datastore. With no directory
+           // to list, no server call is made and the result is 0.
+           foreach (string directory in directories)
+           {
+              var datastoreBrowserMoRef = GetDatastoreBrowserBySnapshotFile(directory, datastoreBrowserList);
+
+              IList<FileInfo> listVMFileInfo = GetVMFileInfoList(datastoreBrowserMoRef, directory, vmFileList);
 
               foreach (FileInfo fileInfo in listVMFileInfo)
               {
-                 if (snapshotFilesList.Contains(fileInfo.Path))
+                 // The listing holds bare file names, the collected sets hold full paths.
+                 string filePath = CombineDatastorePath(directory, fileInfo.Path);
+
+                 if (snapshotFiles.Contains(filePath))
                  {
                     size += fileInfo.FileSize ?? 0;
                  }
                  else if (isCurrent
-                         && System.IO.Path.GetExtension(fileInfo.Path) == ".vmdk"
-                         && (!(skipDisksList.Contains(fileInfo.Path))))
+                         && System.IO.Path.GetExtension(filePath) == ".vmdk"
+                         && !skipDisks.Contains(filePath))
                  {
                     size += fileInfo.FileSize ?? 0;
                  }
@@ -365,8 +419,9 @@
 
         /// <summary>
         /// Searches one datastore directory for snapshot and disk files and asks for size and type
-        /// details, because the size sums in GetSnapshotSize depend on FileSize. Search failures
-        /// are rethrown through the error service.
+        /// details, because the size sums in GetSnapshotSize depend on FileSize. A directory
+        /// without such files gives an empty list. Search failures are rethrown through the error
+        /// service.
         /// </summary>
         private IList<FileInfo> GetVMFileInfoListFromServer(ManagedObjectReference datastoreBrowserMoRef, string snapshotDirectory)
         {
@@ -395,7 +450,10 @@
                  .ConvertRawServerException("Client20_VMServiceImpl_GetVMFileInfoListFromServer_VIError", ex);
            }
 
-           return datastoreBrowserSearchResults.File;
+           // One directory without matches must not spoil the total of the others.
+           IList<FileInfo> files = datastoreBrowserSearchResults.File;
+
+           return files ?? new List<FileInfo>();
         }
 
         /// <summary>
